In the nickname popup, pressing confirm can appear to do nothing. A name that is empty, too short or too long is dropped without a word, and most unsuccessful server answers leave the popup open with no message either. A new player stuck in the guide cannot tell what to change. Tell the player whether the name is missing, too short or too long, with the limit stated, and show a general message whenever a server answer does not complete the rename. The accepted lengths, the two existing server tips and the successful path should stay as they are.

The popup belongs to the guide, so a player who cannot get a name accepted is stopped there. Today onClickConfimBtn reads the input and sends it only when its length is from 2 to 6. There is no other branch, and the comment above the condition admits that other names are not sent and get no tip. The only trace is a log line, which a player never sees and which claims the server is being notified even when nothing is sent.

The response side has the same gap in a less obvious form. The comment in AlterNicknameCallback says that statuses 2 and 3 show a tip, but the default case of the switch just breaks. A status 1 that arrives without a player or a nickname fails the condition guarding GoNext, and nothing follows. A code other than 200 and a null event value also fall straight through to the end of the method. In all four cases the popup stays open and silent.

I treat both halves as one need: a confirm press that does not succeed should say so. Covering only the length check would leave a player with a valid name staring at the same unresponsive popup whenever the server refuses for a reason the switch does not know. GameUtils.showTipsMsg already serves this popup with a duration of 2.0f, so I use it with the same duration and add no new kind of display.

For the length I want a reason and not just a refusal. A small helper, GetLengthTip, takes the nickname and returns the text to show, or null when the length is allowed. An empty input gets its own text asking for a nickname, because telling someone who typed nothing that the name is too short is a little obtuse. The other two texts state the limit that was missed. The limits become minNameLength and maxNameLength, so the check and the texts are built from the same numbers and cannot drift apart.

Take a one-character name such as "a". Under the present condition its length of 1 is below 2, so the request is skipped and only the log runs. With the helper, the length is not 0 but is below minNameLength, so the player reads 昵称至少需要2个字符 and no request goes out. A seven-character name such as "abcdefg" is just as silent today, and will produce 昵称最多6个字符. A name of exactly 2 or exactly 6 characters passes both comparisons, the helper returns null, and the same AlterNickname call is made with the same arguments as now.

On the response side I use one general text, 昵称修改未完成，请重试, through ShowUnfinishedTip. I considered separate texts per cause, but a status the switch does not recognise carries no meaning I could honestly translate. The wording says the change is not completed and does not claim it was refused, because one of the cases is status 1 with no usable player: there the server may well have accepted the name, and the client simply lacks what it needs to continue. Moving on in that case would be wrong, since SetPlayerInfo needs the returned player.

The placement needs some care so that no answer produces two tips. The default case handles unknown statuses only. The status 1 leftover is handled by an else if on the condition that guards GoNext, so it cannot fire for status 3, which already has its duplicate-name tip. With code 200 and status 9, for example, the switch does nothing at present; it will show the general tip once, and the following else if is skipped because 9 is not 1. With code 500 the whole switch is bypassed and the outer else shows the tip instead.

I also considered blocking further presses while a request is unanswered. That would need a flag cleared by the callback, and if the callback is not invoked on a dropped connection the popup would lock for good, which is worse than the present behaviour. I leave it out. Trimming spaces is tempting too, but it would alter which names reach the server, and the need here is feedback, not different rules. The length stays string.Length, as it is now.

Callers should notice nothing. shwo and GoNext keep their signatures, and the guide still opens the popup through shwo. InputPlayerName also calls GoNext directly, and that path involves neither the length check nor the response. The header comment and the two inline comments describe the old silence or only some of the statuses, so they have to be brought in line with the new behaviour.

A test should pin down lengths 0, 1, 2, 6 and 7, checking both the text and whether a request is made. For the callback it should cover a null value, a code other than 200, an unknown status, status 1 without a player, and status 3, each giving exactly one tip, plus a complete status 1 giving none. Two things still have to be checked in the running game: whether the input field itself caps its length, which would make the upper tip rare, and whether the network layer already shows its own message for failed requests, in which case the general tip would probably appear beside it.

@@ -1,7 +1,8 @@
 /*
  * Runs the nickname popup that the guide opens. shwo instantiates the prefab as a popup and wires
- * its confirm button, onClickConfimBtn sends a 2 to 6 character name to the server, and the
- * response either shows a tip or stores the updated player and continues the guide through GoNext.
+ * its confirm button, onClickConfimBtn sends a 2 to 6 character name to the server and shows a
+ * tip for any other length, and the response either shows a tip or stores the updated player and
+ * continues the guide through GoNext.
  */
 using UnityEngine;
 using NetManager ;
@@ -9,6 +10,10 @@
 
 public class InputPlayerNameController : MonoBehaviour
 {
+	
+	// Allowed nickname length in characters, both ends included. The length tips quote these.
+	private const int minNameLength = 2;
+	private const int maxNameLength = 6;
 	
 	// Use this for initialization
 	void Start ()
@@ -20,15 +25,44 @@
 	{
 		string tempStr = gameObject.GetComponent<InputPlayerName> ().newName.value;
 		
-		// Names outside 2 to 6 characters are not sent and get no tip; the log below runs in
+		// A name of a wrong length is not sent and the player is told why; the log below runs in
 		// either case.
-		if (tempStr.Length >= 2 && tempStr.Length <= 6) {
+		string lengthTip = GetLengthTip (tempStr);
+		if (lengthTip == null) {
 			SettingDataReq.GetInstance ().AlterNickname (PlayerDataManager.GetInstance ().GetPlayerInfo ().playerId, tempStr, false, AlterNicknameCallback);
+		} else {
+			GameUtils.showTipsMsg (lengthTip, 2.0f);
 		}
 		GLogger.Log ("notify the server change player name " + tempStr);
 		
 	}
 	
+	
+	/// <summary>
+	/// Returns the tip for a nickname that is empty, too short or too long, or null when its
+	/// length is allowed.
+	/// </summary>
+	private static string GetLengthTip (string nickname)
+	{
+		if (nickname.Length == 0) {
+			return "请输入昵称";
+		}
+		if (nickname.Length < minNameLength) {
+			return "昵称至少需要" + minNameLength + "个字符";
+		}
+		if (nickname.Length > maxNameLength) {
+			return "昵称最多" + maxNameLength + "个字符";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// General tip for a server answer that does not complete the rename and has no tip of its own.
+	/// </summary>
+	private static void ShowUnfinishedTip ()
+	{
+		GameUtils.showTipsMsg ("昵称修改未完成，请重试", 2.0f);
+	}
 	
 	public static void shwo ()
 	{
@@ -49,8 +83,8 @@
 		if (obj != null) {
 			
 			CommonResult<PlayerreName> data = (CommonResult<PlayerreName>)obj;
-			// Statuses 2 and 3 only show a tip and leave the popup open for another try; only
-			// status 1 with a returned nickname moves on.
+			// Statuses 2 and 3 show their own tip and every other failure shows the general one, all
+			// leaving the popup open for another try; only status 1 with a returned nickname moves on.
 			if (data.code == 200) {
 				switch (data.data.status) {
 				case 1:
@@ -62,6 +96,7 @@
 					GameUtils.showTipsMsg ("昵称重复，请重新输入", 2.0f);
 					break;
 				default:
+					ShowUnfinishedTip ();
 					break;    
 				}              
 				if (data.data.status == 1 && data.data.player != null && data.data.player.nickname != null) {
@@ -69,8 +104,15 @@
 					GLogger.Log (data.data.player.playerId);
 					GLogger.Log (data.data.player.nickname);
 					GoNext ();
+				} else if (data.data.status == 1) {
+					// Accepted, but without the player data needed to continue.
+					ShowUnfinishedTip ();
 				}
+			} else {
+				ShowUnfinishedTip ();
 			}
+		} else {
+			ShowUnfinishedTip ();
 		}
 		
 	}
